Log lines the site writes after a log file is emptied or rewritten in place are never seen, so waiting for them times out. A log file removed between listing and reading also makes the mark or the read throw. Both should survive log rollover during a test.

`SiteLog.Mark` records each log file's length, and `NewText` reads every file from that recorded offset onward. A file that ends up no longer than its recorded length is skipped, because the test is `stream.Length <= from`. That works while files only grow. If the site's logging truncates a file and starts writing it again, everything after the mark sits below the old length. Say a file was 5000 bytes at the mark and now holds 300 new bytes. `300 <= 5000` is true, so the file is skipped. `WaitForLine` then returns null after its five-second deadline, even though the line was written.

The fix is to treat a file that is now shorter than at the mark as starting over. That means resetting `from` to 0 and reading all of it, and skipping the file only when its length equals the mark. With the example, 300 < 5000 sets `from` to 0 and all 300 bytes come back. A file of 5000 bytes at the mark that is now 5200 still gives only its last 200 bytes. A file that is absent from the dictionary still defaults to 0, so files created after the mark are read in full as before. One case stays undetected: a file truncated and then grown past its old length. Telling that apart would need more than the length in the mark, and a length-only mark cannot do it, so I leave it.

Rollover can also delete files. `Files()` lists paths first, so a file removed before it is opened throws `FileNotFoundException`. That can happen in the `FileStream` constructor in `NewText`, or in `FileInfo.Length` in `Mark`. In `Mark` I keep only files that still exist, and I key the dictionary on the enumerated path, not `FullName`, so lookups in `NewText` still match when `DP_LOG_DIR` is relative. In `NewText` I skip a file that vanished. Because the open now sits in a try, the stream moves into a `using` block. The doc comment on `NewText` has to describe the truncation rule.

Callers only use `Mark()`, `NewText()` through `WaitForLine`, and the returned line, so nothing they rely on changes. A test should truncate a log file after a mark, write a line, and expect `WaitForLine` to find it.

@@ -78,19 +78,32 @@
     static IEnumerable<string> Files() =>
         Directory.Exists(Dir) ? Directory.EnumerateFiles(Dir, "*", SearchOption.AllDirectories) : Enumerable.Empty<string>();
 
-    public static SiteLog Mark() => new SiteLog(Files().ToDictionary(f => f, f => new FileInfo(f).Length));
+    public static SiteLog Mark() => new SiteLog(Files()
+        .Select(f => (path: f, info: new FileInfo(f)))
+        .Where(x => x.info.Exists)
+        .ToDictionary(x => x.path, x => x.info.Length));
 
-    /// <summary>Text appended to any log file since the mark.</summary>
+    /// <summary>
+    /// Text appended to any log file since the mark. A file that is now shorter than at the mark was emptied and
+    /// written again in place, so all of it counts as new; a file removed since it was listed is passed over.
+    /// </summary>
     public string NewText()
     {
         var text = new System.Text.StringBuilder();
         foreach (var file in Files())
         {
             lengths.TryGetValue(file, out var from);
-            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            if (stream.Length <= from) continue;
-            stream.Seek(from, SeekOrigin.Begin);
-            text.Append(new StreamReader(stream).ReadToEnd());
+            FileStream stream;
+            try { stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
+            catch (FileNotFoundException) { continue; } // removed by a rollover after it was listed
+            using (stream)
+            {
+                // Shorter than at the mark: the file was emptied and written again since, so none of it was seen before.
+                if (stream.Length < from) from = 0;
+                if (stream.Length == from) continue;
+                stream.Seek(from, SeekOrigin.Begin);
+                text.Append(new StreamReader(stream).ReadToEnd());
+            }
         }
         return text.ToString();
     }
